The current-page dot can only jump. When the page changes, the main point lands on the new sub point in a single step, which looks abrupt beside a view that scrolls. Let whoever sets up the component choose in the Inspector how many seconds the dot takes to glide there. Zero is the default and keeps today's jump. Setting the page count should still place the dot directly, including when a page is chosen right after. A page change mid-glide should carry on from where the dot is, hiding the object must not leave it stranded between dots, and a paused time scale must not freeze it.

Every move of the main point ends in DelaySetMainPointPos. It waits one frame and then copies the localPosition of _subPoints[pos] onto _mainPoint. That single assignment is the whole movement, so there is no in-between position and nothing in the Inspector to ask for one. OnScrollEvent, SetPage and GoToPage each start this coroutine themselves, which is harmless while a move is one assignment but stops being harmless once a move lasts several frames.

I want a duration in seconds, set beside the two point references, with zero meaning the present jump. Because the field's initial value is zero, scenes and prefabs that already use the component keep jumping until someone opts in. I prefer this to a speed in units per second: the distance between dots depends on the artwork, and a designer will more likely want the dot to take about as long as the page scroll, whichever page it heads for.

The natural place for the glide is the existing coroutine. An Update method would need its own idea of whether a move is pending, and it would split the one-frame wait from the movement that depends on it. Keeping the wait first also means the sub point's position is still read on the following frame, as it is now. After the wait, the coroutine either goes straight to the final assignment or interpolates from the current position until the duration has passed, and then makes that same assignment, so the end position is exact and not merely close.

Take sub points at x = 0, 40 and 80 with the main point on the first, and call GoToPage(2). Under the present lines x is 0 until the next frame and then 80. With a duration of 0.2 the new loop starts from 0 on that next frame; when 0.1 seconds have elapsed x is 40, and once 0.2 is reached the closing assignment sets 80. With a duration of 0 the loop is skipped and x goes from 0 to 80 in one step, exactly as today.

Overlap is the main new risk. If a second page change arrives while the dot is at x = 40, two running coroutines would each write localPosition every frame, with different targets. So the three callers go through one helper that stops the previous coroutine before starting the next. The new glide takes its start from wherever the dot is: heading back to page 0 from x = 40, it is at 20 after 0.1 seconds. I only stop the earlier coroutine when a duration is set. With zero, a move requested one frame and followed by another on the next still lands in between today, and cancelling it would delay the dot for existing users.

SetPage needs different treatment. It changes which dots are active and sends the main point to index 0, and that is a placement rather than a page change, so gliding across a fresh row of dots would look wrong. The program also has a caller that uses both SetPage(max) and GoToPage(_currentPage), probably back to back. If only SetPage's own move were direct, the GoToPage after it would replace that move and then glide from a stale position. A flag that SetPage clears, and that is set again only when the dot lands, covers this: whichever move lands first after SetPage is direct, and later ones glide.

Deactivating the GameObject is the other case that a one-step move hardly had to care about. Unity drops the coroutines of an inactive object, so a panel closed halfway through a glide would reopen with the dot between two sub points and nothing left to move it. I record the page being headed for and whether a glide is unfinished, and OnEnable then sends the dot directly to that page through the same helper. I considered finishing the move in OnDisable, but that also runs while objects are being destroyed, when the sub points may already be gone. On an ordinary first enable no glide is unfinished, so OnEnable does nothing, and with a zero duration that flag never becomes true.

For the clock I use Time.unscaledDeltaTime. The present one-frame wait works even when timeScale is 0, so the dot moves in a paused game today. With scaled time, a glide begun under a pause would sit on its first step until the game resumed, which is worse than the jump. The target position is read on every step, so if a layout shifts the sub points during a glide the dot still heads for the right place.

The page index keeps its present handling. It is used to index _subPoints only after the one-frame wait, so an index out of range still fails inside the coroutine and not in the caller of GoToPage. I leave that alone, since checking it is a separate question. The public methods keep their signatures, so the code that registers OnScrollEvent as a callback or calls SetPage and GoToPage still compiles. The comment at the top of the file describes how moves are made, so it has to mention the glide and the exception after SetPage.

Play mode tests should pin down the zero case first: one frame after GoToPage the dot equals the target. With a duration set, the dot should be strictly between the two points partway through and exactly on the target at the end. Beyond that I would check that SetPage followed at once by GoToPage lands directly on the chosen page, that a second page change mid-glide ends on the later page without jumping back, that deactivating and reactivating mid-glide puts the dot on its target, and that a glide completes with timeScale at 0.

@@ -2,7 +2,9 @@
  * Keeps page dots in step with a paging scroll view: the first pageNum sub points stand for the
  * pages, and the main point is moved onto the current page's sub point. Initialize checks the
  * references and the count before calling SetPage; page changes then arrive through OnScrollEvent
- * or GoToPage, and every move is deferred one frame by the same coroutine.
+ * or GoToPage, and every move is deferred one frame by the same coroutine. With a move duration
+ * set, the main point then glides to its target, except for the first move after SetPage, which
+ * always places it directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,23 @@
     [HeavyDutyInspector.Comment("其他頁面的圖式(數量記得要和ScrollView的Page數量相等)", HeavyDutyInspector.CommentType.Info)]
     public GameObject[] _subPoints;
 
+    /// <summary>
+    /// 設定當前頁面圖式移動到新頁面所需的秒數
+    /// </summary>
+    [HeavyDutyInspector.Comment("當前頁面的圖式移動所需的秒數(0為直接跳到新頁面)", HeavyDutyInspector.CommentType.Info)]
+    public float _moveDuration = 0f;
+
     private int _pageNum;
+
+    // The page the main point was last sent to, and the coroutine taking it there.
+    private int _targetPage;
+    private Coroutine _moveRoutine;
+
+    // False from SetPage until the main point lands; a move made meanwhile does not glide.
+    private bool _isPlaced;
+
+    // True from the start of a glide until the main point lands.
+    private bool _isSliding;
 
     public bool Initialize(int pageNum)
     {
@@ -46,6 +64,16 @@
         return true;
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object kills the coroutine, so a glide cut short is completed here.
+        if (_isSliding)
+        {
+            _isPlaced = false;
+            MoveMainPoint(_targetPage);
+        }
+    }
+
     /// <summary>
     /// 要讓他event事件觸發MainPoint的位置
     /// </summary>
@@ -58,7 +86,7 @@
             case ScrollViewPageState.GoLastPage:
             case ScrollViewPageState.GoAssignPage:
             {
-                StartCoroutine(DelaySetMainPointPos(evt.CurrentPage));
+                MoveMainPoint(evt.CurrentPage);
                 break;
             }
         }
@@ -78,19 +106,51 @@
 
         if (_mainPoint.activeSelf)
         {
-            StartCoroutine(DelaySetMainPointPos(0));
+            _isPlaced = false;
+            MoveMainPoint(0);
         }
     }
 
     public void GoToPage(int nowNum)
     {
-        StartCoroutine(DelaySetMainPointPos(nowNum));
+        MoveMainPoint(nowNum);
+    }
+
+    private void MoveMainPoint(int pos)
+    {
+        // Two glides at once would pull the main point towards different sub points.
+        if (_moveDuration > 0f && _moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+        }
+
+        _targetPage = pos;
+        _moveRoutine = StartCoroutine(DelaySetMainPointPos(pos));
     }
 
     private IEnumerator DelaySetMainPointPos(int pos)
     {
         // Waits one frame, so the copied position is the sub point's position on the next frame.
         yield return null;
-        _mainPoint.transform.localPosition = _subPoints[pos].transform.localPosition;
+
+        Transform mainPoint = _mainPoint.transform;
+        Transform target = _subPoints[pos].transform;
+
+        if (_isPlaced && _moveDuration > 0f)
+        {
+            _isSliding = true;
+            Vector3 startPos = mainPoint.localPosition;
+
+            // Unscaled time, so the glide also finishes while the game is paused.
+            for (float elapsed = 0f; elapsed < _moveDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                mainPoint.localPosition = Vector3.Lerp(startPos, target.localPosition, elapsed / _moveDuration);
+                yield return null;
+            }
+        }
+
+        mainPoint.localPosition = target.localPosition;
+        _isPlaced = true;
+        _isSliding = false;
     }
 }
